When the confirm button on the key password page rejects the four read and write password halves, it shows one general message and nothing else. The person typing cannot tell which box is wrong, and a half with a bad character goes unmentioned as long as another half has the wrong length. With four similar strings of eight characters, that means comparing all of them by eye and often submitting more than once. After a rejected confirm, every wrong box should stand out with its own reason, and the cursor should be in a box that needs correcting. What is accepted and the existing message texts stay the same.

The confirm handler trims four strings and treats them as one lump. The outer condition asks whether all four have a length of 8, and the inner one whether all four match an expression for eight hexadecimal digits. Both are chains of && over the four halves, so each yields a single yes or no. By the time an else branch runs, the knowledge of which half failed is gone, and the branch can only put a general text into lbMsg.

The order of the two conditions hides a second thing. The expression is consulted only after all the lengths are right, so a length mistake in one box silences a character mistake in another. The person corrects the first, confirms again, and only then learns there was something else to fix.

A concrete case: the boxes hold 1A2B3C4D, 5E6F70, 0011AABB and CCDD22GG, in the order read height, read low, write height, write low. Today the second string has length 6, so the outer condition is false and lbMsg gets the text for Protection_Key_Pass_Length_Error. Nothing looks at the two G characters in the fourth. Once the second box is completed, the next confirm reaches the inner condition, fails on the fourth string and shows the text for Protection_Key_Pass_Format_Error, again without saying where.

What I want is for the handler to keep a verdict per box. Two lists of TextBox are enough: one for halves of the wrong length, one for halves of the right length with wrong characters. A small method, checkPwdHalf, takes the box and its already trimmed text and puts the box into one list or into neither. It is called for all four halves unconditionally, because stopping at the first failure would bring back the present problem.

With the same four strings, lengthErrors then holds txtKeyReadPwdLow and formatErrors holds txtKeyWritePwdLow. Both boxes get a red border, the first with the length text as its tooltip and the fourth with the format text. The label shows the length text, exactly as it does now, and the cursor goes to txtKeyReadPwdLow. One round of corrections is enough instead of two.

The other simple case is 1A2B3C4D, 5E6F708Z, 0011AABB and CCDD2233. All lengths are 8, so today the result is the format text and no hint. Under the new lines lengthErrors is empty, formatErrors holds only txtKeyReadPwdLow, the label text is the same as before, and that one box is marked and focused. The three good boxes stay plain.

I considered naming the wrong box in the message itself. That needs a label for each of the four halves in every language the page supports, and the only texts I can count on are the two the handler already fetches through GetMutillanguage. Inventing resource keys would probably leave raw key names or blanks on screen until someone translates them. Marking the control carries the same information with no new text. Another option is a validator control per box, but that belongs in the markup and would duplicate a rule that already lives in this handler.

The rule itself must not move. A half is accepted when its trimmed text has 8 characters and UserRegex.IsValidate agrees with the expression, and I keep that expression character for character, only lifting it and the number 8 to constants on the class so that the checking method can use them. Both lists are empty exactly when the two old conditions are both true. The only difference in evaluation is that a half of correct length is now matched even when another half has already failed, which affects nothing but the marking.

Precedence of the message also stays. The nested shape of the handler suits this: the outer condition becomes an empty lengthErrors, the inner one an empty formatErrors, and each else branch keeps its own text. In the length branch I additionally mark the boxes in formatErrors, since that is where the hidden mistake would otherwise be lost. The accepting branch between them needs no change at all.

Where to put the cursor deserves a thought. The obvious answer is the first wrong box on the page, but with a bad character in the first half and a short third half the label would talk about length while the cursor sits in a box of correct length. So the cursor goes to the first box that has the mistake the label names. The other one is still red and explains itself through its tooltip. Since each else branch runs only when its list has at least one entry, taking the first element is safe.

Marks have to go away again. Style and tooltip values set on a server control during one postback normally come back with the view state in the next, so a box corrected on the second try would stay red if nothing cleared it. That is why checkPwdHalf removes the border colour and empties the tooltip before judging the text. Because every confirm runs it for all four boxes, the marks always reflect the latest submission.

For the border I use the style entry border-color by its string name, both when setting and when removing it, so that a style restored from view state and one set in the same request are handled alike. One thing still has to be checked in the page markup: if any of the four boxes declares its own tooltip or an inline border colour, the first confirm would wipe it. I think that is unlikely for plain password boxes, and if it does occur the marks could move to a CSS class instead.

The comment at the top of the class describes the confirm handler only for the case where the halves pass. It should say what happens on failure too, because that is now a behaviour of its own. The new methods are private and follow the lower-case naming of registerScriptToClient, and the handler's signature is unchanged, so the button's wiring is unaffected. The generic lists need System.Collections.Generic among the usings.

A test of this page should pin the mixed case above: length text in the label, two marked boxes with different tooltips, focus on the short one. It should then correct only the short box and confirm again, expecting the format text, the mark gone from txtKeyReadPwdLow and still present on txtKeyWritePwdLow, and the focus moved there. A half with surrounding blanks, such as 1A2B3C4D followed by a space, must still count as good and stay unmarked, because the text is trimmed before it is judged. Four good halves must go through as they do today.

@@ -3,9 +3,12 @@
  * the "EditedLock" session entry and moves on to the page for keys already in use, while an
  * unknown id starts a fresh key in that entry. The confirm handler then checks the four typed read
  * and write password halves. If they pass, it stores them on the session key and hands control to
- * EditedKeyFirstUse, which saves the key.
+ * EditedKeyFirstUse, which saves the key. If any half fails, the page stays open, marks every
+ * wrong box with its own message and puts the cursor in the first box that has the mistake named
+ * in the page message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +27,10 @@
 
 public partial class Protection_EditedKeyRWPass : PageBase
 {
+    // One half of a read or write password is made of exactly 8 hexadecimal digits.
+    private const int PwdHalfLength = 8;
+    private const string PwdHalfExp = @"^[0-9A-Fa-f]{8}$";
+
     protected string msg = "Test";
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -75,6 +82,25 @@
 
     }
 
+    // Gives each box a red border and the message as its tooltip. The page message is not touched.
+    private void markPwdErrors(List<TextBox> wrongBoxes, string message)
+    {
+        foreach (TextBox wrongBox in wrongBoxes)
+        {
+            wrongBox.Style["border-color"] = "red";
+            wrongBox.ToolTip = message;
+        }
+    }
+
+    // Marks the boxes, shows the message on the page as well and puts the cursor in the first of
+    // them. The list must hold at least one box.
+    private void showPwdErrors(List<TextBox> wrongBoxes, string message)
+    {
+        markPwdErrors(wrongBoxes, message);
+        lbMsg.Text = message;
+        wrongBoxes[0].Focus();
+    }
+
     private void registerScriptToClient()
     {
         if (Session["EditedLock"] != null)
@@ -96,6 +122,25 @@
 
     }
 
+    // Judges one typed password half. A half of the wrong length puts its box in lengthErrors, a
+    // half of the right length with other than hexadecimal digits puts it in formatErrors, and a
+    // good half puts it in neither.
+    private void checkPwdHalf(TextBox pwdBox, string pwdHalf, List<TextBox> lengthErrors, List<TextBox> formatErrors)
+    {
+        // The mark of an earlier try comes back with the view state, so it is taken off first.
+        pwdBox.Style.Remove("border-color");
+        pwdBox.ToolTip = string.Empty;
+
+        if (pwdHalf.Length != PwdHalfLength)
+        {
+            lengthErrors.Add(pwdBox);
+        }
+        else if (!UserRegex.IsValidate(pwdHalf, PwdHalfExp))
+        {
+            formatErrors.Add(pwdBox);
+        }
+    }
+
     protected void btnConfirm_Click(object sender, EventArgs e)
     {
         //校验一下加密锁的密钥是否是8位的16进制的数
@@ -104,14 +149,18 @@
         string KeyReadPwdLow = txtKeyReadPwdLow.Text.Trim();
         string KeyWritePwdHeight = txtKeyWritePwdHeight.Text.Trim();
         string KeyWritePwdLow = txtKeyWritePwdLow.Text.Trim();
-        if (KeyReadPwdHeight.Length == 8 && KeyReadPwdLow.Length == 8 && KeyWritePwdHeight.Length == 8 && KeyWritePwdLow.Length == 8)
+
+        // All four halves are checked even after one has failed, so that every wrong box is marked.
+        List<TextBox> lengthErrors = new List<TextBox>();
+        List<TextBox> formatErrors = new List<TextBox>();
+        checkPwdHalf(txtKeyReadPwdHeight, KeyReadPwdHeight, lengthErrors, formatErrors);
+        checkPwdHalf(txtKeyReadPwdLow, KeyReadPwdLow, lengthErrors, formatErrors);
+        checkPwdHalf(txtKeyWritePwdHeight, KeyWritePwdHeight, lengthErrors, formatErrors);
+        checkPwdHalf(txtKeyWritePwdLow, KeyWritePwdLow, lengthErrors, formatErrors);
+
+        if (lengthErrors.Count == 0)
         {
-            string Validexp = @"^[0-9A-Fa-f]{8}$";
-
-            if (UserRegex.IsValidate(KeyReadPwdHeight, Validexp)
-                && UserRegex.IsValidate(KeyReadPwdLow, Validexp)
-                && UserRegex.IsValidate(KeyWritePwdHeight, Validexp)
-                && UserRegex.IsValidate(KeyWritePwdLow, Validexp))
+            if (formatErrors.Count == 0)
             {
                 //将加密锁返回到下一个页面
                 Lock tempLock = this.Session["EditedLock"] as Lock;
@@ -128,13 +177,16 @@
             else
             {
                 //密钥输入不正确
-                lbMsg.Text = GetMutillanguage("Protection_Key_Pass_Format_Error");
+                showPwdErrors(formatErrors, GetMutillanguage("Protection_Key_Pass_Format_Error"));
             }
         }
         else
         {
             //密钥不是8位
-            lbMsg.Text = GetMutillanguage("Protection_Key_Pass_Length_Error");
+            // The page message names the length mistake only; boxes with wrong characters are
+            // marked with their own message.
+            markPwdErrors(formatErrors, GetMutillanguage("Protection_Key_Pass_Format_Error"));
+            showPwdErrors(lengthErrors, GetMutillanguage("Protection_Key_Pass_Length_Error"));
         }
     }
 }
